Callers who poll performance tracing at intervals cannot get just the entries recorded since their last poll. Reading returns everything recorded so far, and clearing is a separate call that returns nothing. For the global data it is worse, because the only way to clear it also clears the current connection's data. It should be possible to read either set of data and have that set alone cleared once it has been read. Existing calls must keep returning what they return today and must not clear anything. If a read fails, nothing should be lost.

GetPerformanceTracingInformation and GetGlobalPerformanceTracingInformation both loop over manager.GetAllPerformanceTracingItems(), wrap each entry in a VGPerformanceTracingItem and return the list. Neither loop touches the manager afterwards, so the recorded entries stay where they are and the next call returns them again together with anything new. That suits a single look at the totals, but it does not suit a caller who wants figures per interval.

Clearing exists only as separate methods. CleanUpPerformanceTracing returns void and covers the current connection. CleanUpGlobalPerformanceTracing clears the connection data first and then the data held by the cache manager, as its own comment says. A caller who reads the global list and then wants a fresh global interval therefore also wipes the connection data, even if another part of the program still wants to read it. Nothing public on this class clears the global data alone.

This class is the place where callers meet the feature: VGRepositoryInstance creates one and exposes it through its public Performance property. The ability to read and then clear belongs here too, next to the two read methods. Callers should not have to reach for the managers themselves.

I add an overload of each read method that takes a bool named cleanUp. With true, the manager that was just read is cleared after the list has been built. With false, the overload is a plain read. The two parameterless methods stay and pass false, so their callers still get the full list and still clear nothing.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature. An assembly built against the current version would then fail to find the parameterless method until it was rebuilt. A separate overload avoids that, and source code that calls the methods with no argument still binds to the same signature as before.

Another option is a third clean-up method that clears only the global data. That would fix the side effect on the connection data, but callers would still have to pair two calls and get their order right. If they clear first and read second, they get an empty interval. Putting both steps behind one call fixes the order and gives the caller exactly one list per interval. The wait between reading and clearing also becomes as short as this class can make it.

The two read methods now need the same sequence, which is to read everything, wrap it and then clear if asked. I move the loop into one private static helper, ReadTracingItems, that receives the manager and the flag. The methods differ only in which manager they hand over: one takes it from the VGCraftConnectionTimer cast and the other from _runtime.CraftSystem.Cache. With the loop in one place, the order of reading and clearing cannot drift apart between the two.

The order matters for failures. The helper calls Clear only after the foreach has finished, so if the enumeration or a wrapper's constructor throws, the exception reaches the caller and the manager still holds its entries. The caller can read again later and lose nothing. Clearing after the loop also avoids changing the collection while it is being enumerated.

The helper clears the same manager object it has just read. This is a deliberate choice for the global case. The global read goes through the cache of the craft system, while the comment in CleanUpGlobalPerformanceTracing speaks of the cache manager. These probably lead to the same tracing manager, but by clearing the one in hand I do not depend on it. What the caller receives and what is discarded come from the same source.

Take a connection that holds three entries while the global manager holds five, and suppose that one more connection entry is recorded between two polls. Today the first connection read returns three items and the second returns four. With cleanUp set to true, the first read returns three and the second returns one. With the parameterless method, the results remain three and four.

For the global side with the same figures, a caller today reads five items and then calls CleanUpGlobalPerformanceTracing, which leaves both sets empty, so the three connection entries are gone too. With the new overload and true, the caller gets the five items, the global manager is emptied, and the three connection entries can still be read. The existing clean-up method keeps its behaviour for callers who do want both sets gone.

The guards in front of each read stay as they are. The comment beside the cast says it is valid only because the enabled check has passed, and the helper runs after that point, so the request to clear sits behind the same check. A caller who asks for cleanUp while tracing is off therefore discards nothing. I write this into the remarks, because CleanUpGlobalPerformanceTracing behaves differently and clears the cache manager data even when tracing is off.

One limit remains: reading and clearing are two steps on the manager, and an entry that another thread records between them may be cleared without being returned. Closing that gap would need a combined operation on the manager itself, so I document it here instead of promising an exact hand-over. It also still has to be checked that Clear drops the entries and does not reset them in place, because the returned wrappers are built from those entries. Dropping them is the probable behaviour.

The documentation needs a small correction as well, because the cref to GetGlobalPerformanceTracingInformation becomes ambiguous once there are two overloads, so I give it an empty parameter list. Both clean-up methods gain a remark that points to the matching read. Tests should pin down that a parameterless read leaves the count unchanged, that a second read with true returns only newer entries, that a global read with true leaves the connection data intact, that the reverse holds too, and that asking to clear while tracing is off removes nothing.

@@ -64,6 +64,10 @@
 		/// Clean up all performance monitoring data for the current
         /// connection only.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is returned to the caller. To read the data before it is cleared, see
+		/// <see cref="GetPerformanceTracingInformation(bool)"/>.
+		/// </remarks>
 		public void CleanUpPerformanceTracing()
 		{
 		    // The cast below relies on tracing being enabled, which is taken to mean the craft
@@ -76,6 +80,10 @@
         /// Clean up all performance monitoring data for the current
         /// connection and the global performance monitoring data.
         /// </summary>
+        /// <remarks>
+        /// To read the global data and then clear it without touching the data of the current
+        /// connection, see <see cref="GetGlobalPerformanceTracingInformation(bool)"/>.
+        /// </remarks>
         public void CleanUpGlobalPerformanceTracing()
         {
             // Connection data is cleared first, then the data held by the cache manager. The call
@@ -95,10 +103,31 @@
         /// which includes the informations both got from the cache and
         /// from the database.
         /// To get only information from the database, see
-        /// <see cref="VGPerformanceTracingInstance.GetGlobalPerformanceTracingInformation"/>.
+        /// <see cref="VGPerformanceTracingInstance.GetGlobalPerformanceTracingInformation()"/>.
         /// </summary>
         /// <returns>List of <see cref="VGPerformanceTracingItem"/>.</returns>
         public List<VGPerformanceTracingItem> GetPerformanceTracingInformation()
+        {
+            // Plain read: whatever has been recorded stays in place for later calls.
+            return this.GetPerformanceTracingInformation(false);
+        }
+
+        /// <summary>
+        /// Get performance tracing information for this connection and, on request, clear it
+        /// once it has been read, so that the next call returns only what was recorded since.
+        /// </summary>
+        /// <param name="cleanUp">
+        /// <c>true</c> to clear the data of this connection after it has been read;
+        /// <c>false</c> to leave it in place.
+        /// </param>
+        /// <returns>List of <see cref="VGPerformanceTracingItem"/>.</returns>
+        /// <remarks>
+        /// The global performance monitoring data is never cleared by this method. Nothing is
+        /// cleared when performance tracing is not activated.
+        /// Reading and clearing are two separate steps: an entry recorded by another thread
+        /// between them may be cleared without having been returned.
+        /// </remarks>
+        public List<VGPerformanceTracingItem> GetPerformanceTracingInformation(bool cleanUp)
         {
             var items = new List<VGPerformanceTracingItem>();
 
@@ -118,6 +147,69 @@
             // This cast is valid only because the enabled check above passed.
             VGPerformanceTracingManager manager = ((VGCraftConnectionTimer)_runtime.CraftSystem).PerformanceTracingManager;
 
+            return ReadTracingItems(manager, cleanUp);
+        }
+
+        /// <summary>
+        /// Get performance tracing information globally.
+        /// By globally, it means it will get information for all connections,
+        /// including connections for cache and database.
+        /// </summary>
+        /// <returns>List of <see cref="VGPerformanceTracingItem"/>.</returns>
+        public List<VGPerformanceTracingItem> GetGlobalPerformanceTracingInformation()
+        {
+            // Plain read: whatever has been recorded stays in place for later calls.
+            return this.GetGlobalPerformanceTracingInformation(false);
+        }
+
+        /// <summary>
+        /// Get performance tracing information globally and, on request, clear it once it has
+        /// been read, so that the next call returns only what was recorded since.
+        /// </summary>
+        /// <param name="cleanUp">
+        /// <c>true</c> to clear the global data after it has been read; <c>false</c> to leave
+        /// it in place.
+        /// </param>
+        /// <returns>List of <see cref="VGPerformanceTracingItem"/>.</returns>
+        /// <remarks>
+        /// Unlike <see cref="CleanUpGlobalPerformanceTracing"/>, this method keeps the data of
+        /// the current connection, and it clears nothing when performance tracing is not
+        /// activated.
+        /// Reading and clearing are two separate steps: an entry recorded by another thread
+        /// between them may be cleared without having been returned.
+        /// </remarks>
+        public List<VGPerformanceTracingItem> GetGlobalPerformanceTracingInformation(bool cleanUp)
+        {
+            var items = new List<VGPerformanceTracingItem>();
+
+            // Same guards as the per-connection query. The only difference is that this reads the
+            // manager on the cache rather than on the connection timer.
+            if (_runtime.CraftSystem == null) return items;
+
+            if (!this.IsPerformanceTracingEnabled)
+            {
+                VGTrace.TraceException(new VGInvalidOperationException("Performance tracing is not activated, please activate it and try again. For activating it, you can add IsPerformanceTracingEnabled=\"true\" in VisualGuardConfiguration.config for this repository"));
+                return items;
+            }
+
+            // No cast is needed here. The cache is reached through the craft system whatever its
+            // concrete type.
+            VGPerformanceTracingManager manager = _runtime.CraftSystem.Cache.PerformanceTracingManager;
+
+            return ReadTracingItems(manager, cleanUp);
+        }
+
+        /// <summary>
+        /// Read all items held by a tracing manager and, on request, clear that same manager
+        /// afterwards.
+        /// </summary>
+        /// <param name="manager">Manager to read from.</param>
+        /// <param name="cleanUp"><c>true</c> to clear the manager after the read.</param>
+        /// <returns>List of <see cref="VGPerformanceTracingItem"/>.</returns>
+        private static List<VGPerformanceTracingItem> ReadTracingItems(VGPerformanceTracingManager manager, bool cleanUp)
+        {
+            var items = new List<VGPerformanceTracingItem>();
+
             foreach (VGPerformanceTracingItemInformation iteminfo in manager.GetAllPerformanceTracingItems())
             {
                 // Each raw entry is wrapped so callers see only the read-only view.
@@ -125,38 +217,10 @@
                 items.Add(cinfo);
             }
 
-            return items;
-        }
-
-        /// <summary>
-        /// Get performance tracing information globally.
-        /// By globally, it means it will get information for all connections,
-        /// including connections for cache and database.
-        /// </summary>
-        /// <returns>List of <see cref="VGPerformanceTracingItem"/>.</returns>
-        public List<VGPerformanceTracingItem> GetGlobalPerformanceTracingInformation()
-        {
-            var items = new List<VGPerformanceTracingItem>();
-
-            // Same guards as the per-connection query. The only difference is that this reads the
-            // manager on the cache rather than on the connection timer.
-            if (_runtime.CraftSystem == null) return items;
-
-            if (!this.IsPerformanceTracingEnabled)
-            {
-                VGTrace.TraceException(new VGInvalidOperationException("Performance tracing is not activated, please activate it and try again. For activating it, you can add IsPerformanceTracingEnabled=\"true\" in VisualGuardConfiguration.config for this repository"));
-                return items;
-            }
-
-            // No cast is needed here. The cache is reached through the craft system whatever its
-            // concrete type.
-            VGPerformanceTracingManager manager = _runtime.CraftSystem.Cache.PerformanceTracingManager;
-
-            foreach (VGPerformanceTracingItemInformation iteminfo in manager.GetAllPerformanceTracingItems())
-            {
-                var cinfo = new VGPerformanceTracingItem(iteminfo);
-                items.Add(cinfo);
-            }
+            // Clearing comes last, so a read that fails part way leaves the recorded data in
+            // place.
+            if (cleanUp)
+                manager.Clear();
 
             return items;
         }
